When the weapon type holds a value outside the declared weapon types, such as an integer cast to the enum, Shoot still plays a sound cue named after the number and then sprays three None-style shots. Drawing the flash throws, but its message does not say which value was wrong. Shooting should refuse such a value before it plays or adds anything. Both failures should name the offending value and the accepted types.

Today the two switches on TypeOfWeapon treat a bad value differently. DrawFlash has a default case that throws InvalidOperationException with "Cannot draw weapon flash. Invalid weapon type.", which tells whoever hits it nothing about the value involved. Shoot has no such check. Inside `if (Firing)` it first plays the cue "Shoot" + TypeOfWeapon, and then its switch sends every value it has no case for to the default branch. That branch is written for None and adds three None bullets. So with TypeOfWeapon set to (WeaponType)7 and Firing true, Shoot probably either fails inside the sound bank on a cue called "Shoot7", or it plays nothing and quietly fires None shots. In both cases the actual mistake, a bad weapon type, is hidden.

I want Shoot to reject an undeclared value at the top of the firing block, before the cue and before the switch. Checking it there with Enum.IsDefined keeps the cue name from ever being built out of a number. It also makes the existing comment in the default branch literally true, because None really becomes the only value that can reach it. I considered turning that default into an explicit `case WeaponType.None` with a throwing default after it. That does not help on its own, because the cue is played before the switch runs. I also considered validating in the TypeOfWeapon setter. That would move the failure away from the Shoot and Draw calls and change what assigning the property does, which is more than this needs.

Both messages come from one small private static helper. It takes a short action phrase and the value, and appends the numeric value and the declared names from Enum.GetNames. Shoot and DrawFlash then cannot drift apart, and the texts keep the existing "Cannot …. Invalid weapon type" opening. For (WeaponType)7 the flash error becomes "Cannot draw weapon flash. Invalid weapon type value 7; expected one of: Default, Shotgun, BeamLaser, Railgun, Minigun, ChargeLaser, None." The shooting error reads the same, except that it starts with "Cannot fire weapon." I print the number rather than the enum's ToString because, for an undeclared value, ToString only gives the same number again.

Edge cases. When Firing is false, Shoot still does nothing at all, even with a bad type, because the check sits inside the Firing block. Every declared member, None included, passes the check and behaves exactly as before. ChargeLaser still skips the flash switch in DrawFlash. The exception type stays InvalidOperationException in both places, so anything already catching it keeps working. The only difference a caller sees is the longer flash message and the new throw from Shoot. System is already imported for Math and InvalidOperationException, so Enum and string.Join need nothing new.

A test should set TypeOfWeapon to (WeaponType)7, call BeginFiring and then Shoot, and assert that InvalidOperationException is thrown. It should also check that the message contains "7" and "Default", and that BulletList is still empty. A second test should confirm that None with Firing set still adds three bullets.

@@ -266,6 +266,18 @@
         }
 
         /// <summary>
+        /// Builds the message for a WeaponType value that is not one of the declared members,
+        /// naming its numeric value and the members that are accepted.
+        /// </summary>
+        /// <param name="action">What could not be done, for example "fire weapon"</param>
+        /// <param name="type">The offending weapon type</param>
+        private static string InvalidWeaponTypeMessage(string action, WeaponType type)
+        {
+            return "Cannot " + action + ".  Invalid weapon type value " + (int)type +
+                "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(WeaponType))) + ".";
+        }
+
+        /// <summary>
         /// Create a new bullet object and put it in bulletList
         /// </summary>
         /// <param name="game"></param>
@@ -275,6 +287,14 @@
             // often bullets come out depends only on how often the caller invokes Shoot.
             if (Firing)
             {
+                // A value outside the declared members, for example an integer cast to the enum,
+                // would otherwise build a cue name from the number and fall into the None branch
+                // below, so it is rejected before anything is played or added.
+                if (!Enum.IsDefined(typeof(WeaponType), TypeOfWeapon))
+                {
+                    throw new InvalidOperationException(InvalidWeaponTypeMessage("fire weapon", TypeOfWeapon));
+                }
+
                 if (TypeOfWeapon != WeaponType.ChargeLaser)
                 {
                     // The cue name is built from the enum name, for example "ShootShotgun" or
@@ -608,7 +628,7 @@
                     default:
                         // Reached only by a WeaponType value outside the declared members, for
                         // example an integer cast to the enum.
-                        throw new InvalidOperationException("Cannot draw weapon flash.  Invalid weapon type.");
+                        throw new InvalidOperationException(InvalidWeaponTypeMessage("draw weapon flash", TypeOfWeapon));
                 }
             }
             // The flash is drawn at the same muzzle point that Shoot uses for most weapons, at
